Every tile that the masked bitmap cache creates has both its content bitmap and its mask bitmap run through tile compression, and whoever creates the cache has no say in it. That is wasted effort when the caller knows one of them is rarely a single uniform color, as with photographic content under a plain mask, or when the cache is short-lived. Let callers choose, when creating the cache, whether content, mask, both or neither gets compressed. The choice should work for typed and untyped sources alike. Callers who say nothing should keep getting both compressed, and pixel results must not change.

Today a tile is built in a fixed sequence. CreateTile lets the source fill a content bitmap and a mask bitmap, then calls CompressTile on each without any condition. According to the comment there, a compressor may replace its local with a shared solid-color bitmap when every pixel is equal. That is a good trade when uniform tiles are common, but the work of finding out is spent on every tile, and on both bitmaps, whatever the caller knows about the image.

The cause is simply that the decision has no way in. Both public Create methods accept a source and tileEdgeLog2, DispatchContext carries those same two values, and the shorter Impl constructor always supplies the two standard compressor instances. The longer constructor accepts other compressors, so one could pass a do-nothing compressor there, but that means writing such a type for each use, and the untyped Create gives no access to that constructor anyway.

I want the choice to be per plane and not a single on/off switch, because the two bitmaps behave differently. A photograph seldom has a tile of one flat color, while its mask is often fully opaque or fully empty across a whole tile. With one boolean, such a caller would have to give up the useful half to avoid the wasteful half. A small flags enum, TileCompressionPlanes, with None, Content, Mask and All expresses the four combinations and reads clearly at the call site, which two adjacent booleans would not.

The new parameter goes last in both Create methods and defaults to All. A call such as Create(source) or Create(source, 7) therefore still compiles and still compresses both bitmaps. I also append it to both Impl constructors with the same default, so passing custom compressors works as before. The third parameter of the short constructor is an enum and that of the long one is a compressor, so the overloads stay easy to tell apart.

The untyped path needs the most care. The setting has to travel through DispatchContext and come out in the inner mask dispatch, where the generic Create is called. Because the parameter is optional, forgetting to forward it there would compile cleanly and quietly restore All for every untyped source. So the context record gets a third member, and the inner call passes it explicitly. The comment about what the context carries also has to mention it.

Inside Impl I see two ways to remember the choice: keep the enum in a new field and test it for every tile, or store a compressor only for the planes that were asked for. The compressor fields are already nullable, so I take the second. The constructor stores null for an omitted plane, and CreateTile uses a null-conditional call. That keeps a single source of truth and settles the decision once, at construction. A plane that is left out goes into the tile as the very bitmap the source filled.

That last case is nothing new for the rest of the tile. A compressor only may swap its local, so a bitmap that isn't uniform presumably comes back unchanged already, and SetContentBitmap and SetMaskBitmap receive it just the same. The references are still released afterwards. Skipping compression can therefore cost memory on uniform tiles, but it should not alter a pixel, given that the swap happens only when all pixels are equal.

Take a tile whose content is all one blue and whose mask is all 255. Under the present lines, Create(source, 7) sends both bitmaps to their compressors, and each can become a shared solid-color bitmap. With the new lines and no third argument, the result is the same. With TileCompressionPlanes.Mask, the content compressor is stored as null, the blue bitmap is kept as allocated, and the mask can still be swapped. With None, both allocated bitmaps are kept. Reading the tile gives blue and 255 each time.

A value with undefined bits, for example 4, contains neither Content nor Mask and so behaves like None. I don't think that merits an exception, since the setting affects only time and memory. The opening description of the file says tiles are kept as a compressed pair, which stops being true once a caller can decline, so that sentence needs rewording as well.

Tests should use the longer Impl constructor with compressors that count their calls, and check that All calls each one once per created tile, Content and Mask call only their own, and None calls neither. Another test should compare CopyPixels output across all four values on an image with both uniform and varied tiles. A third should go through the untyped Create with None and confirm that a uniform tile keeps its own bitmap, because that is where a dropped argument would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Serves a masked bitmap source in square tiles, each filled once from the source and kept as a
- * compressed content/mask pair. The non-generic Create reads the source's content pixel format and
+ * content/mask pair, compressed on the planes that the caller selects (both by default). The
+ * non-generic Create reads the source's content pixel format and
  * then its mask pixel format at run time through two nested dispatch structs, then reaches the
  * generic Create, which builds Impl. Impl holds its own reference to the source and a
  * TileMathHelper for tile geometry. It also keeps a slot array holding either a tile or a lock
@@ -28,26 +29,57 @@
     /// </summary>
     public static ITileCachedMaskedBitmapSource Create(
         IMaskedBitmapSource source,
-        int tileEdgeLog2 = 7)
-    {
-        var context = new DispatchContext(source, tileEdgeLog2);
-        // The context travels by in-reference through both dispatch levels, so the source and the
-        // edge setting reach the generic Create unchanged.
+        int tileEdgeLog2 = 7,
+        TileCompressionPlanes compressedPlanes = TileCompressionPlanes.All)
+    {
+        var context = new DispatchContext(source, tileEdgeLog2, compressedPlanes);
+        // The context travels by in-reference through both dispatch levels, so the source, the
+        // edge setting and the compression choice reach the generic Create unchanged.
         return source.ContentPixelFormat.Invoke(new ContentPixelFormatDispatch(), in context);
     }
 
     public static ITileCachedMaskedBitmapSource<TContent, TMask> Create<TContent, TMask>(
         IMaskedBitmapSource<TContent, TMask> source,
-        int tileEdgeLog2 = 7)
+        int tileEdgeLog2 = 7,
+        TileCompressionPlanes compressedPlanes = TileCompressionPlanes.All)
         where TContent : unmanaged, INaturalPixelInfo
         where TMask : unmanaged, INaturalPixelInfo
     {
-        return new Impl<TContent, TMask>(source, tileEdgeLog2);
+        return new Impl<TContent, TMask>(source, tileEdgeLog2, compressedPlanes);
+    }
+
+    /// <summary>
+    /// Selects which bitmaps of a newly created tile are handed to their tile compressor. A plane
+    /// that is left out is kept as the source filled it.
+    /// </summary>
+    [Flags]
+    public enum TileCompressionPlanes
+    {
+        /// <summary>
+        /// Neither bitmap is compressed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The content bitmap is compressed.
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// The mask bitmap is compressed.
+        /// </summary>
+        Mask = 2,
+
+        /// <summary>
+        /// Both bitmaps are compressed.
+        /// </summary>
+        All = Content | Mask
     }
 
     private readonly record struct DispatchContext(
         IMaskedBitmapSource Source,
-        int TileEdgeLog2);
+        int TileEdgeLog2,
+        TileCompressionPlanes CompressedPlanes);
 
     private readonly struct ContentPixelFormatDispatch :
         IPixelFormatFunc<DispatchContext, ITileCachedMaskedBitmapSource>
@@ -70,7 +102,7 @@
                 // This typed reference lives only for the call. Impl takes its own reference in
                 // its constructor, so disposing this one leaves the cache's source alive.
                 using var source = context.Source.CreateRef<IMaskedBitmapSource<TSourceContent, TSourceMask>>();
-                return Create(source, context.TileEdgeLog2);
+                return Create(source, context.TileEdgeLog2, context.CompressedPlanes);
             }
         }
     }
@@ -112,8 +144,9 @@
 
         internal Impl(
             IMaskedBitmapSource<TContent, TMask> source,
-            int tileEdgeLog2 = 7)
-            : this(source, tileEdgeLog2, TileCompressor<TContent>.Instance, TileCompressor<TMask>.Instance)
+            int tileEdgeLog2 = 7,
+            TileCompressionPlanes compressedPlanes = TileCompressionPlanes.All)
+            : this(source, tileEdgeLog2, TileCompressor<TContent>.Instance, TileCompressor<TMask>.Instance, compressedPlanes)
         {
         }
 
@@ -121,7 +154,8 @@
             IMaskedBitmapSource<TContent, TMask> source,
             int tileEdgeLog2,
             ITileCompressor<TContent> tileCompressorContent,
-            ITileCompressor<TMask> tileCompressorMask)
+            ITileCompressor<TMask> tileCompressorMask,
+            TileCompressionPlanes compressedPlanes = TileCompressionPlanes.All)
         {
             // tileEdgeLog2 must be positive, so zero or a negative value fails here before any
             // source reference is taken.
@@ -140,8 +174,10 @@
             this.sourceAsCancelToken = this.source.GetInnermostRef() as ICancellationToken;
             this.tileEdgeLog2 = tileEdgeLog2;
             this.tileMathHelper = new(((IMaskedBitmapSource)source).Size, this.tileEdgeLog2);
-            this.tileCompressorContent = tileCompressorContent;
-            this.tileCompressorMask = tileCompressorMask;
+            // A compressor is kept only for a selected plane. CreateTile skips compression where
+            // the field is null.
+            this.tileCompressorContent = compressedPlanes.HasFlag(TileCompressionPlanes.Content) ? tileCompressorContent : null;
+            this.tileCompressorMask = compressedPlanes.HasFlag(TileCompressionPlanes.Mask) ? tileCompressorMask : null;
             // Both arrays get one entry per tile from the helper's count, so they stay
             // index-aligned.
             this.tilesOrLocks = new object[this.tileMathHelper.TileCount];
@@ -253,9 +289,10 @@
             this.source!.CopyPixels(lockedContent.AsRegionPtr(), lockedMask.AsRegionPtr(), srcBounds.Location);
 
             // The variables go by ref because each compressor may swap its local for a shared
-            // solid-color bitmap when every pixel is equal.
-            this.tileCompressorContent!.CompressTile(ref lockedContent);
-            this.tileCompressorMask!.CompressTile(ref lockedMask);
+            // solid-color bitmap when every pixel is equal. A plane without a compressor keeps the
+            // bitmap that was just filled.
+            this.tileCompressorContent?.CompressTile(ref lockedContent);
+            this.tileCompressorMask?.CompressTile(ref lockedMask);
 
             var newTile = new MaskedBitmap<TContent, TMask>(srcBounds.Size);
             ((IMaskedBitmap<TContent, TMask>)newTile).SetContentBitmap(lockedContent);
